In an ADC-only configuration, where CapSense is not supported, the RAM register group has no widget or sensor entries. Writing its values recursively, passing values to or from those entries, or refreshing runtime values then fails with a null reference. These operations should finish normally and simply have no widget or sensor work to do. Configurations with CapSense must behave exactly as they do now.

The RAM group hands its widget and sensor work to two lists, WdgtList and SnsList. SetWidgetValues, GetWidgetValues, SetSensorValues and GetSensorValues each call straight into one of them, and GetRuntimeValues decodes the sensor status and then calls into both. Nothing there allows for a group that has no lists. That is a legitimate shape of this group: with ADC enabled and CapSense unsupported, the lists and SnsStatus are probably never created, because they belong to the CapSense part of the structure. I would confirm that against the code that builds the group.

The write path shows the effect. Take an ADC-only group and a recursive SetValues call. Today AdcAzTime gets its value, then the recursive branch calls SetWidgetValues, which dereferences a null WdgtList and throws NullReferenceException. The caller sees a failure even though there was no widget to write. With the new lines, SetWidgetValues and SetSensorValues find no list and return, so the call ends normally after the ADC value. For a group with both lists present, the same call still runs WdgtList.SetValues first and SnsList.SetValues second, as it does now.

I could put a condition on the recursive branch in SetValues instead, but that would protect only that one route. The four forwarding methods are public, so they can be called directly, and each would still throw. Placing the check where the list is used covers direct and recursive calls together. I also prefer testing whether the list exists over asking the settings whether CapSense is supported: settings describe the current configuration, while the list tells me what this particular group was built with. If the two ever drift apart, the list is the one about to be dereferenced.

GetRuntimeValues needs its own treatment, since it calls the lists' runtime refresh directly and does not go through the forwarding methods. With no lists, it throws today at WdgtList.GetRuntimeValues at the latest. Afterwards it skips the status decoding, the widget refresh and the sensor refresh, each according to whether its own object exists. When all three exist the order remains status, widgets, sensors. The change a caller can notice is that these five public methods return quietly where they used to throw. CyRegPdfMap and CyRegXmlMap both construct the group from parameters, and their constructor calls are unaffected because no signature moves.

A test should build the group from ADC-only parameters, call all five methods plus a recursive write, and expect no exception while the ADC values are still in place. A second case with at least one widget should pin that values still reach the lists, so that the checks cannot hide a skipped update. The earlier register writes in SetValues probably tolerate absent registers already, but the ADC-only recursive case is worth running end to end to check that as well.

@@ -489,7 +489,7 @@
             AdcAzTime.SetValue<int>(m_settings.AdcAzTime);
 
             // A recursive call also pushes values into the widget list first and then the sensor
-            // list.
+            // list. An ADC-only group has neither list, and both calls then do nothing.
             if (recursive == true)
             {
                 SetWidgetValues();
@@ -559,33 +559,54 @@
 
         /// <summary>
         /// Decodes the sensor status first, then refreshes the runtime values of the widget list
-        /// and the sensor list.
+        /// and the sensor list. An ADC-only group has none of the three, so nothing is refreshed.
         /// </summary>
         public void GetRuntimeValues()
         {
-            GetSnsStatus();
-            WdgtList.GetRuntimeValues();
-            SnsList.GetRuntimeValues();
+            if (SnsStatus != null)
+            {
+                GetSnsStatus();
+            }
+            if (WdgtList != null)
+            {
+                WdgtList.GetRuntimeValues();
+            }
+            if (SnsList != null)
+            {
+                SnsList.GetRuntimeValues();
+            }
         }
 
         public void SetWidgetValues()
         {
-            WdgtList.SetValues();
+            if (WdgtList != null)
+            {
+                WdgtList.SetValues();
+            }
         }
 
         public void GetWidgetValues()
         {
-            WdgtList.GetValues();
+            if (WdgtList != null)
+            {
+                WdgtList.GetValues();
+            }
         }
 
         public void SetSensorValues()
         {
-            SnsList.SetValues();
+            if (SnsList != null)
+            {
+                SnsList.SetValues();
+            }
         }
 
         public void GetSensorValues()
         {
-            SnsList.GetValues();
+            if (SnsList != null)
+            {
+                SnsList.GetValues();
+            }
         }
 
         /// <summary>
